The tests for the two three-lever puzzles, the gate levers and the I2 floor handles, only ever pull the levers from left to right. A puzzle that secretly depends on the last lever, or that needs one fixed order, would still pass. The repeat check is thin too: one lever is pulled only twice, and nothing is checked until a second lever has moved. Both puzzles should be proven for every pulling order, and three pulls of a single lever must solve nothing. At each step the tests should also confirm that untouched levers remain unpulled.

Both tests follow the same script. They build three levers in a loop, pull number 0, pull number 0 again, pull number 1, check that the count is 2, then pull number 2 and expect the puzzle to be solved. The indices are literals, so this is the only sequence either puzzle ever sees. Players choose their own sequence, and the rule being tested is about how many distinct levers are pulled, not about which one comes last.

The gap is easy to see with a wrong implementation in mind. Suppose the lever at index 2 opened the gates by itself. Under the present lines the clicks go 0, 0, 1, the count is 2 and both Open bools are false, then lever 2 is clicked and both turn true. Every assertion holds, although the puzzle could be solved with one pull. With the order 2, 0, 1 the first click would already set Open, and a check made right after pulling that one lever would fail.

The repeat check has a similar hole. Today the first lever receives two clicks, and the count is first read after a second lever has been clicked as well. The number that matters for a three-lever puzzle is three: if three pulls of one lever could solve it, the other two would be decoration. An implementation that swallowed the second pull but let the third one through would pass the present lines. Clicking the same lever three times and then expecting a count of 1 closes that, and it states the rule in its plainest form.

There is also a missing negative. After the first two levers are pulled the tests assert that levers 0 and 1 have LeverUsed set, but they never look at lever 2. A controller that marked the whole row as used on the first pull would not be noticed at that point. I want a check that goes through the row and demands that exactly the named levers are used, so the untouched ones are compared with false rather than ignored.

For the orders I turn each Fact into a Theory fed by one shared list of the six permutations of 0, 1 and 2. Six is the full set, so there is no sampling to justify, and the cost is only a few more short simulated scenes. I considered InlineData on each method, but that would repeat the same six rows twice, and the two copies could drift apart. TheoryData comes with xunit, which the file already imports, so no new using directive is needed, and its typed rows match the three int parameters.

A loop over the orders inside one Fact would be the other obvious route. I reject it because the scene would be carried over from one order to the next: levers already used, gates already open, music already played. As separate cases each order gets its own instance of the test class, which is how xunit treats them, and the world is probably set up afresh per instance in the base class, since the existing tests in this class already rely on not disturbing each other. A failing case also reports its three numbers, so the broken order is named straight away.

The two construction loops differ only in the component type, the object name, the depth and the fields wired afterwards. The x positions come from the same expression, giving -0.4, 0 and 0.4. I move the placing into a small generic helper on top of Lever and leave the wiring in each test, because a GateLever needs gc, player, anim and source while an I2FloorHandle needs lc and leverSound. The object names stay Gate Lever 0 to 2 and Floor Handle 0 to 2, and the depths stay at the default for the gates and 1.2 for the handles.

I keep the timing of the gate test as it is today. The present lines wait 0.7 seconds after the first pull and then click the same lever, and the next lever is clicked with no pause after that. With two repeats, each one is preceded by its own 0.7 second wait, and the second lever still follows the last repeat immediately. The floor handle test has no wait between its repeated clicks, so its three clicks also stay back to back. That keeps both situations covered: a repeat after a finished pull, and a repeat straight on top of one.

Taking the order 1, 2, 0 for the gates, lever 1 is clicked three times. The expected state is a count of 1, LeverUsed true on lever 1 only, and both gates closed. Lever 2 is clicked next, giving a count of 2, levers 1 and 2 used, lever 0 still unused, gates still closed. Then lever 0 is clicked and all three are used, both Open bools are true, and the existing checks on the sounds and on the single dust object apply. The present lines have no way to express that run at all.

For the floor handles the same order leads to a count of 1 after three clicks on handle 1, with roomHasPuzzle still true and nothing in music.played. After handle 2 the count is 2, the door is still locked and the music is still silent. After handle 0 the music plays and roomHasPuzzle is false. Checking the door and the music at the earlier step matters here, since a door that unlocked or a theme that started after one handle pulled three times is precisely the fault to catch.

No check gets weaker. The order 0, 1, 2 is among the six, so the present sequence is still exercised, with one extra repeat. The combined assertion in the handle test splits into a check of the door and a check of the row, which asks for more than before and shows which half failed. The comments that count the clicks have to follow, because it is now four clicks for two distinct levers, not three.

I deliberately do not assert the count after the third pull. The present tests do not pin it, and a controller could reasonably reset or stop counting once the puzzle is solved. What a player notices at that point is the opened gates, or the unlocked door with its music, and those are already asserted. Checking that all three levers read as used is safe, because being pulled is what solved the puzzle.

The row check takes a Component array, so both a GateLever array and an I2FloorHandle array can be passed to it directly, and it reads the state through the existing Used helper. Both method names stay the same, so a filter on the P22 names still finds them; only the parameters are new, and each name now reports six results in place of one.

The main risk is that a puzzle really does depend on order somewhere in the controllers. If so, these cases fail, and that is the right result, because the summary at the top of the file speaks of three levers opening the gates with no mention of a sequence. I make that summary say that any order works for both puzzles, so the rule the six cases enforce is written down where a reader looks first.

@@ -1,7 +1,8 @@
-// P22: the levers: three gate levers open the two gates (GateLever, GateController, OpenGate); the
-// bridge lever raises the bridge (BridgeLever, MoveBridge); the handle carried from the safe is
-// placed by walking into its trigger (PlaceHandleTrigger) and the lever it makes unlocks the end
-// door (LeverUnlockDoor); in I2 three floor handles unlock it (I2FloorHandle, LeverController).
+// P22: the levers: three gate levers, pulled in any order, open the two gates (GateLever,
+// GateController, OpenGate); the bridge lever raises the bridge (BridgeLever, MoveBridge); the
+// handle carried from the safe is placed by walking into its trigger (PlaceHandleTrigger) and the
+// lever it makes unlocks the end door (LeverUnlockDoor); in I2 three floor handles, again in any
+// order, unlock it (I2FloorHandle, LeverController).
 using UnityEngine;
 using Xunit;
 
@@ -33,36 +34,65 @@
     /// </summary>
     static bool Used(Component lever) { return lever.GetComponent<Animator>().GetBool("LeverUsed"); }
 
-    [Fact]
-    public void P22_ThreeLeversOpenTheGatesAndALeverCountsOnce()
+    /// <summary>Every order in which three levers can be pulled.</summary>
+    public static readonly TheoryData<int, int, int> PullOrders = new TheoryData<int, int, int>
+    {
+        { 0, 1, 2 }, { 0, 2, 1 }, { 1, 0, 2 }, { 1, 2, 0 }, { 2, 0, 1 }, { 2, 1, 0 },
+    };
+
+    /// <summary>Three levers side by side, at x = -0.4, 0 and 0.4, numbered from the left.</summary>
+    static T[] LeverRow<T>(string name, float z = 1.5f) where T : MonoBehaviour
+    {
+        var row = new T[3];
+        for (int i = 0; i < row.Length; i++) row[i] = Lever<T>(name + i, -0.4f + i * 0.4f, z);
+        return row;
+    }
+
+    /// <summary>The levers with the given numbers are pulled, and all the others are not.</summary>
+    static void AssertOnlyUsed(Component[] levers, params int[] pulled)
+    {
+        for (int i = 0; i < levers.Length; i++)
+            Assert.Equal(System.Array.IndexOf(pulled, i) >= 0, Used(levers[i]));
+    }
+
+    [Theory]
+    [MemberData(nameof(PullOrders))]
+    public void P22_ThreeLeversOpenTheGatesAndALeverCountsOnce(int first, int second, int third)
     {
         var gc = Add<GateController>("Gate Controller");
         gc.dustPoint = Obj("Dust Point").transform;
         gc.dust = Obj("Dust");
         OpenGate Gate(string name) { var g = Add<OpenGate>(name); g.anim = g.gameObject.AddComponent<Animator>(); g.sound = Source(g.gameObject, Clip("grind")); return g; }
         gc.leftGate = Gate("Left Gate"); gc.rightGate = Gate("Right Gate");
-        var levers = new GateLever[3];
-        for (int i = 0; i < 3; i++)
+        GateLever[] levers = LeverRow<GateLever>("Gate Lever ");
+        foreach (GateLever lever in levers)
         {
-            // The three levers stand at x = -0.4, 0 and 0.4.
-            levers[i] = Lever<GateLever>("Gate Lever " + i, -0.4f + i * 0.4f);
-            levers[i].gc = gc; levers[i].player = player;
-            levers[i].anim = levers[i].GetComponent<Animator>(); levers[i].source = levers[i].GetComponent<AudioSource>();
+            lever.gc = gc; lever.player = player;
+            lever.anim = lever.GetComponent<Animator>(); lever.source = lever.GetComponent<AudioSource>();
         }
         Engine.Frame();
 
-        Click(levers[0].gameObject);
-        // Waits 0.7 s before pulling lever 0 again, so the repeat lands after the first pull has
-        // had time to finish.
-        Engine.Run(0.7f);
-        Click(levers[0].gameObject);                       // pulled already: no second count
-        Click(levers[1].gameObject);
-        // Three clicks were made but only two distinct levers were pulled, so the count is 2.
+        Click(levers[first].gameObject);
+        for (int repeat = 0; repeat < 2; repeat++)
+        {
+            // Waits 0.7 s before pulling the same lever again, so the repeat lands after the
+            // first pull has had time to finish.
+            Engine.Run(0.7f);
+            Click(levers[first].gameObject);               // pulled already: no further count
+        }
+        // Three pulls of one lever are still only one lever, so the gates stay shut.
+        Assert.Equal(1, gc.count);
+        AssertOnlyUsed(levers, first);
+        Assert.False(gc.leftGate.anim.GetBool("Open") || gc.rightGate.anim.GetBool("Open"));
+
+        Click(levers[second].gameObject);
+        // Four clicks were made but only two distinct levers were pulled, so the count is 2.
         Assert.Equal(2, gc.count);
-        Assert.True(Used(levers[0]) && Used(levers[1]));
+        AssertOnlyUsed(levers, first, second);
         Assert.False(gc.leftGate.anim.GetBool("Open") || gc.rightGate.anim.GetBool("Open"));
 
-        Click(levers[2].gameObject);
+        Click(levers[third].gameObject);
+        AssertOnlyUsed(levers, first, second, third);
         Assert.True(gc.leftGate.anim.GetBool("Open") && gc.rightGate.anim.GetBool("Open"));
         Assert.True(gc.leftGate.sound.isPlaying && gc.rightGate.sound.isPlaying);
         // Opening the gates spawns exactly one dust object under dustPoint.
@@ -159,32 +189,38 @@
         NoErrors();
     }
 
-    [Fact]
-    public void P22_I2ThreeFloorHandlesUnlockTheEndDoor()
+    [Theory]
+    [MemberData(nameof(PullOrders))]
+    public void P22_I2ThreeFloorHandlesUnlockTheEndDoor(int first, int second, int third)
     {
         var lc = Add<LeverController>("Lever Controller");
         lc.ed = LockedEndDoor();
         // The 60 s music clip must not start until the third handle is pulled.
         AudioSource music = Source(Obj("Music 0"), Clip("theme", 60));
-        var handles = new I2FloorHandle[3];
-        for (int i = 0; i < 3; i++)
+        // Handles stand slightly nearer than the gate levers, at z = 1.2.
+        I2FloorHandle[] handles = LeverRow<I2FloorHandle>("Floor Handle ", 1.2f);
+        foreach (I2FloorHandle handle in handles)
         {
-            // Handles stand at x = -0.4, 0 and 0.4, slightly nearer than the gate levers, at z =
-            // 1.2.
-            handles[i] = Lever<I2FloorHandle>("Floor Handle " + i, -0.4f + i * 0.4f, 1.2f);
-            handles[i].lc = lc; handles[i].leverSound = handles[i].GetComponent<AudioSource>();
+            handle.lc = lc; handle.leverSound = handle.GetComponent<AudioSource>();
         }
         Engine.Frame();
 
-        Click(handles[0].gameObject);
-        Click(handles[0].gameObject);                      // a used handle takes no second pull
-        Click(handles[1].gameObject);
-        // Three clicks but two distinct handles, so the count is 2 and the door stays locked.
+        // A used handle takes no second or third pull, even straight after the first.
+        for (int pull = 0; pull < 3; pull++) Click(handles[first].gameObject);
+        Assert.Equal(1, lc.count);
+        AssertOnlyUsed(handles, first);
+        Assert.True(lc.ed.roomHasPuzzle);
+        Assert.Empty(music.played);
+
+        Click(handles[second].gameObject);
+        // Four clicks but two distinct handles, so the count is 2 and the door stays locked.
         Assert.Equal(2, lc.count);
-        Assert.True(lc.ed.roomHasPuzzle && Used(handles[0]) && Used(handles[1]));
+        AssertOnlyUsed(handles, first, second);
+        Assert.True(lc.ed.roomHasPuzzle);
         Assert.Empty(music.played);
 
-        Click(handles[2].gameObject);
+        Click(handles[third].gameObject);
+        AssertOnlyUsed(handles, first, second, third);
         Assert.True(music.isPlaying);
         Assert.False(lc.ed.roomHasPuzzle);
         NoErrors();
